An AD channel's alert flags, raw value and converted value come from one measurement, but AdChannelData treats them as four unrelated members. Code that updates or reads them piecemeal can pair a new raw value with an old converted one. A parse that fails halfway also leaves new members mixed with old ones.

Let callers take and replace the measured part of a channel as one unit. A failed parse should leave all eight members as they were, while still reporting the failure and throwing. The existing properties, constructors, equality results and binary layout must stay as they are.

AdChannelData carries two kinds of information. Four members describe the channel: hwCapability, channel, name and unitLabel. The other four, alertedHigh, alertedLow, rawValue and value, are the outcome of one measurement. At present all eight are plain fields side by side, and nothing in the class expresses that the last four belong together. The comment on rawValue and value even concedes that the two can disagree if they are set separately.

The clearest harm is in ParseBinaryStream. Every Globals.UnPack call writes straight into a field, so the object is overwritten piece by piece. If an exception comes partway, the catch block marks the object as ParsedStatus.Failed and rethrows, but whatever was unpacked before the failure stays in place. The comment there says so openly. For an object parsed for the first time that is untidy. For one that already holds a good measurement it yields a combination the device never sent.

Take an object for channel 3 that holds alertedHigh true, alertedLow false, rawValue 3900 and value 4.75. It is parsed again from a stream with both flags false and rawValue 1200, and the stream ends inside the final TD64, where UnPack probably throws. Under the present lines the object then has both flags false and rawValue 1200, most likely still beside value 4.75. Under the new lines it still has alertedHigh true, alertedLow false, 3900 and 4.75. In both cases Parsed is Failed and the exception reaches the caller.

The second harm needs no exception. A caller who refreshes a measurement through the properties has to make four assignments. After setting RawValue to 1200 and before setting Value to 1.46, the object reads as 1200 with 4.75. Anyone who looks at it in between, or any early exit between the two assignments, gets that pair. There is no way to say that these four values arrive together, and no way to take them out together for later comparison.

I therefore want the measured part to be an object of its own. AdChannelReading holds the two flags, the raw value and the converted value in readonly fields and has no setters. AdChannelData keeps a single reference to one in place of the four fields. Replacing a measurement then becomes one assignment, and taking one out means handing over that reference, which a later refresh does not disturb because a refresh swaps in another reading.

An alternative is a method on AdChannelData that takes four arguments and assigns four fields. That helps the writing side only, because a reader would still collect four properties one after the other. Deriving value from rawValue would remove one disagreement, but the class knows no scale or offset, and both numbers travel in the stream, so the device's own conversion has to be respected. I also do not want to reject a channel with both flags set: they are independent today, and the binary form allows any combination.

The existing properties have to keep working. Their getters read from the current reading, and each setter builds a new reading with one member exchanged and the other three carried over. Setting RawValue alone therefore still leaves Value untouched, exactly as now. A caller who uses single setters still passes through intermediate states, which is unavoidable with that interface, but there is now a way to avoid them.

I expose the new access as GetReading and SetReading rather than as a property. The class has an ExpandableObjectConverter and its properties carry descriptions, so it is evidently meant to be shown in a property grid, and an extra property would appear there and repeat four rows. Serializers that walk public properties might pick it up as well. Methods avoid both. SetReading refuses null with an ArgumentNullException, because a missing reading would break every one of the four getters.

Null members inside a reading are another matter. The eight-argument constructor stores its arguments as passed, and a null fails only when Equals or ToBinaryStream reaches it. AdChannelReading keeps that habit and stores what it is given. Tightening this would make a constructor throw where it does not today, which has nothing to do with keeping a measurement whole.

Parsing needs more than the new type. If only the reading were swapped in at the end, a failure in the measured part would leave the new channel, name and unit label beside the old measurement, which is worse than before: the 3900 from channel 3 could end up labelled as channel 5. So the four descriptive members are unpacked into locals too, and all assignments happen once the reading has been read completely. From then on only reference or value assignments remain, followed by setting Parsed to All.

This changes something a caller can notice. Code that catches the exception and inspects the members that did arrive will find the earlier contents instead, or the empty instances if the object was freshly constructed. I think that is right, since Parsed already says Failed and a partial channel cannot be told from a complete one by its members. The reader itself is not rewound, so its position after a failure is as uncertain as it is now.

The binary layout must not move. The four measured fields are the last four and are adjacent, so writing hwCapability, channel, name and unitLabel and then letting the reading write alertedHigh, alertedLow, rawValue and value gives the same sequence. Parsing mirrors that order. AdConverter keeps a TArray of AdChannelData, so a shift of a single field would upset every following channel; it creates the array without arguments, and the parameterless constructor still gives empty instances.

Equality keeps its result as well. AdChannelData compares the four descriptive members and then the two readings, and the reading compares its own members in the former order. I give AdChannelReading its own Equals so that callers can tell whether two measurements match regardless of channel names, and a constant hash, because I do not know whether the wrapped value objects can be altered in place. If they can, a held reading shares them with the channel, so that still has to be checked. This is also no locking scheme: two threads using different setters at once could lose one update.

Tests should pin the truncated stream first: fill an object, parse a stream cut inside the last field, and expect the exception, Parsed as Failed and all eight members unchanged. A second cut inside name should give the same. A round trip should compare bytes against a sequence written member by member, so the order is fixed independently of the class. Then RawValue set alone should leave the other three as they were, a reading taken before a successful parse should keep its old values afterwards, and SetReading with null should throw and leave the current reading in place.

@@ -6,6 +6,95 @@
 namespace Brimeto.Core.CommonDiagnostics
 {
     #region ALL TYPES GROUPED BY TYPE
+
+    /// <summary>
+    /// The measured part of one AD channel: both alert flags, the raw value and the converted
+    /// value of a single measurement. It has no setters; a new measurement is a new instance.
+    /// </summary>
+    public sealed class AdChannelReading
+    {
+        // The two flags are independent. Nothing here stops both from being set, or neither.
+        private readonly TBool alertedHigh;
+        private readonly TBool alertedLow;
+        // Both values are sent by the device. Value is not derived from rawValue here.
+        private readonly TU16 rawValue;
+        private readonly TD64 value;
+
+        /// <summary>
+        /// Construct a reading from values that were measured together. The arguments are stored
+        /// as passed, with no null check.
+        /// </summary>
+        /// <param name="alertedHigh">The channel has alerted for high level.</param>
+        /// <param name="alertedLow">The channel has alerted for low level.</param>
+        /// <param name="rawValue">The digital read value from channel.</param>
+        /// <param name="value">The value converted to the unit of the channel.</param>
+        public AdChannelReading(TBool alertedHigh, TBool alertedLow, TU16 rawValue, TD64 value)
+        {
+            this.alertedHigh = alertedHigh;
+            this.alertedLow = alertedLow;
+            this.rawValue = rawValue;
+            this.value = value;
+        }
+
+        /// <summary>The channel has alerted for high level.</summary>
+        public TBool AlertedHigh { get { return alertedHigh; } }
+
+        /// <summary>The channel has alerted for low level.</summary>
+        public TBool AlertedLow { get { return alertedLow; } }
+
+        /// <summary>The digital read value from channel.</summary>
+        public TU16 RawValue { get { return rawValue; } }
+
+        /// <summary>The value converted to the unit of the channel.</summary>
+        public TD64 Value { get { return value; } }
+
+        /// <summary>
+        /// The hash is a constant, as it is for AdChannelData.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Two readings are equal when all four members match.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            AdChannelReading other = obj as AdChannelReading;
+            if (other == null) return false;
+
+            if (!alertedHigh.Equals(other.alertedHigh)) return false;
+            if (!alertedLow.Equals(other.alertedLow)) return false;
+            if (!rawValue.Equals(other.rawValue)) return false;
+            if (!value.Equals(other.value)) return false;
+
+            return true;
+        }
+
+        // The order alertedHigh, alertedLow, rawValue, value is the tail of the wire format of
+        // AdChannelData and must be the same in the two methods below.
+        internal void ToBinaryStream(BinaryWriter writer)
+        {
+            alertedHigh.ToBinaryStream(writer);
+            alertedLow.ToBinaryStream(writer);
+            rawValue.ToBinaryStream(writer);
+            value.ToBinaryStream(writer);
+        }
+
+        internal static AdChannelReading FromBinaryStream(BinaryReader reader)
+        {
+            TBool alertedHigh;
+            TBool alertedLow;
+            TU16 rawValue;
+            TD64 value;
+            Globals.UnPack(reader, out alertedHigh);
+            Globals.UnPack(reader, out alertedLow);
+            Globals.UnPack(reader, out rawValue);
+            Globals.UnPack(reader, out value);
+            return new AdChannelReading(alertedHigh, alertedLow, rawValue, value);
+        }
+    }
 
 	/// <summary>
 	/// Container for data extracted from one AD channel
@@ -26,17 +115,10 @@
         private TStringA name;
         private TStringA unitLabel;
         /// <summary>
-        /// alertedHigh and alertedLow are independent flags. Nothing here stops both from being
-        /// set, or neither.
-        /// </summary>
-        private TBool alertedHigh;
-        private TBool alertedLow;
-        /// <summary>
-        /// rawValue and value are both sent. Nothing in this class derives value from rawValue, so
-        /// the two can disagree if set separately.
-        /// </summary>
-        private TU16 rawValue;
-        private TD64 value;
+        /// The alert flags, raw value and converted value of one measurement. Never null, and
+        /// always replaced as a whole.
+        /// </summary>
+        private AdChannelReading reading;
 
 		/// <summary>
 		/// Construct a new empty Type typeof(AdChannelData)
@@ -49,10 +131,7 @@
             channel = new TU16();
             name = new TStringA();
             unitLabel = new TStringA();
-            alertedHigh = new TBool();
-            alertedLow = new TBool();
-            rawValue = new TU16();
-            value = new TD64();
+            reading = new AdChannelReading(new TBool(), new TBool(), new TU16(), new TD64());
         }
 
         // Additional Constructors
@@ -75,10 +154,7 @@
             this.channel = channel;
             this.name = name;
             this.unitLabel = unitLabel;
-            this.alertedHigh = alertedHigh;
-            this.alertedLow = alertedLow;
-            this.rawValue = rawValue;
-            this.value = value;
+            this.reading = new AdChannelReading(alertedHigh, alertedLow, rawValue, value);
         }
         #endregion
         // Public Properties
@@ -160,11 +236,11 @@
         {
             get
             {
-                return alertedHigh;
-            }
-            set
-            {
-                alertedHigh = value;
+                return reading.AlertedHigh;
+            }
+            set
+            {
+                reading = new AdChannelReading(value, reading.AlertedLow, reading.RawValue, reading.Value);
             }
         }
 
@@ -177,11 +253,11 @@
         {
             get
             {
-                return alertedLow;
-            }
-            set
-            {
-                alertedLow = value;
+                return reading.AlertedLow;
+            }
+            set
+            {
+                reading = new AdChannelReading(reading.AlertedHigh, value, reading.RawValue, reading.Value);
             }
         }
 
@@ -194,11 +270,11 @@
         {
             get
             {
-                return rawValue;
-            }
-            set
-            {
-                rawValue = value;
+                return reading.RawValue;
+            }
+            set
+            {
+                reading = new AdChannelReading(reading.AlertedHigh, reading.AlertedLow, value, reading.Value);
             }
         }
 
@@ -211,11 +287,11 @@
         {
             get
             {
-                return value;
-            }
-            set
-            {
-                this.value = value;
+                return reading.Value;
+            }
+            set
+            {
+                reading = new AdChannelReading(reading.AlertedHigh, reading.AlertedLow, reading.RawValue, value);
             }
         }
 
@@ -223,6 +299,34 @@
         /// Returns the consecutive number as type identifier (See TypeId constant.)
         /// </summary>
         public override ushort Type_Id { get { return TypeId; } }
+        #endregion
+
+        #region Reading access
+        // These are methods and not a property, so that a property grid does not show the four
+        // measured members twice.
+
+        /// <summary>
+        /// Returns the alert flags, raw value and converted value as one unit. A later parse or
+        /// property change replaces the reading of this channel and leaves the returned one alone.
+        /// </summary>
+        public AdChannelReading GetReading()
+        {
+            return reading;
+        }
+
+        /// <summary>
+        /// Replaces the alert flags, raw value and converted value in one step. The members that
+        /// describe the channel are not touched.
+        /// </summary>
+        /// <param name="newReading">The new measurement, not null.</param>
+        public void SetReading(AdChannelReading newReading)
+        {
+            if (newReading == null)
+            {
+                throw new ArgumentNullException("newReading");
+            }
+            reading = newReading;
+        }
         #endregion
 
         #region Object overrides methods
@@ -253,10 +357,7 @@
                 if (!channel.Equals(objBase.channel)) return false;
                 if (!name.Equals(objBase.name)) return false;
                 if (!unitLabel.Equals(objBase.unitLabel)) return false;
-                if (!alertedHigh.Equals(objBase.alertedHigh)) return false;
-                if (!alertedLow.Equals(objBase.alertedLow)) return false;
-                if (!rawValue.Equals(objBase.rawValue)) return false;
-                if (!value.Equals(objBase.value)) return false;
+                if (!reading.Equals(objBase.reading)) return false;
 
                 return true;
             }
@@ -293,10 +394,7 @@
                 channel.ToBinaryStream(writer);
                 name.ToBinaryStream(writer);
                 unitLabel.ToBinaryStream(writer);
-                alertedHigh.ToBinaryStream(writer);
-                alertedLow.ToBinaryStream(writer);
-                rawValue.ToBinaryStream(writer);
-                value.ToBinaryStream(writer);
+                reading.ToBinaryStream(writer);
             }
             catch (Exception)
             {
@@ -309,21 +407,29 @@
             try
             {
                 // Each UnPack advances the reader past its field. Swapping two lines, for example
-                // the two TBool flags, would silently exchange their meaning without any error.
-                Globals.UnPack(reader, out hwCapability);
-                Globals.UnPack(reader, out channel);
-                Globals.UnPack(reader, out name);
-                Globals.UnPack(reader, out unitLabel);
-                Globals.UnPack(reader, out alertedHigh);
-                Globals.UnPack(reader, out alertedLow);
-                Globals.UnPack(reader, out rawValue);
-                Globals.UnPack(reader, out value);
-                // Parsed becomes All only after the final TD64 has been read.
+                // the two TU16 members, would silently exchange their meaning without any error.
+                TU16 newHwCapability;
+                TU16 newChannel;
+                TStringA newName;
+                TStringA newUnitLabel;
+                Globals.UnPack(reader, out newHwCapability);
+                Globals.UnPack(reader, out newChannel);
+                Globals.UnPack(reader, out newName);
+                Globals.UnPack(reader, out newUnitLabel);
+                AdChannelReading newReading = AdChannelReading.FromBinaryStream(reader);
+
+                // No member is replaced before the final TD64 has been read, so a measurement
+                // never ends up beside the description of another channel.
+                hwCapability = newHwCapability;
+                channel = newChannel;
+                name = newName;
+                unitLabel = newUnitLabel;
+                reading = newReading;
                 Parsed = ParsedStatus.All;
             }
             catch (Exception)
             {
-                // Members read before the failure keep their new values. The status records the
+                // All members keep the values they had before the call. The status records the
                 // failure and the exception still reaches the caller.
                 Parsed = ParsedStatus.Failed;
                 throw;
